Image fades can pile up on the same time-zone changer. When the zone changes again, or the app resumes, while a changer is still fading, the earlier fade keeps running next to the new one, so both drive the same images and the older zone can win. A fade also carries on after its changer has been removed from the manager. Each changer should have at most one fade in progress, always the most recent one, and none once it is removed. Resuming several times in quick succession should lead to a single refresh.

The refresh loop walks the registered changers and calls StartCoroutine on each one's RefreshGradually, with the zone index if the clock event carried one and without it otherwise. The value StartCoroutine returns is thrown away. From that moment the manager has no idea whether a changer is fading, and no means of ending a fade it has started. Everything wrong here follows from that.

The first consequence is overlap. Nothing in the loop asks whether a previous fade is still going, so a second refresh simply adds another coroutine for the same changer. Suppose the clock reports zone 2 and, before that fade is over, reports zone 3. Under the present lines one changer then has two live coroutines, one working toward 2 and one toward 3. Both probably write the same images every frame, and whichever writes last decides what the player sees. If the one for 2 happens to finish later, the changer can settle on the wrong zone.

The second consequence concerns removal. RemoveImageChanger only takes the changer out of the list. The coroutine belongs to the manager, because the manager called StartCoroutine, so it does not end when the changer goes away. Changers register and remove themselves by passing this, most likely around their own creation and destruction. A fade that outlives its changer would then be touching an object that may already be destroyed, which in Unity usually ends in a MissingReferenceException.

Resuming makes overlap easier to reach. Each OnApplicationPause(false) after initialization queues another Invoke of Refresh 0.1 s ahead and leaves earlier ones in place. With resumes at 0 s and 0.05 s of game time, the present code refreshes at 0.1 s and again at 0.15 s, and each pass starts a fade on every changer. Once a refresh replaces the running fade, that second pass would no longer stack, but it would restart a fade that is barely under way, so it is worth collapsing too.

I want the manager to remember the Coroutine handle per changer. A dictionary keyed by the changer is enough: starting a fade first stops whatever handle is stored for that changer, then stores the new one, and removal stops and forgets it. For the zone 2 then zone 3 case, the coroutine for 2 is stopped as soon as 3 arrives, and only the one for 3 is left. StopAllCoroutines would be shorter for the refresh pass, but it is useless for removal, where the other changers' fades must go on.

Another option is to let the running fade finish and then start the newest one. That avoids interrupting anything, but it would show a zone already known to be outdated for the rest of its fade, and it needs a pending value per changer as well as a wrapper coroutine. Skipping the new refresh while a fade runs is worse still, because the latest zone would be lost. Replacing the old fade is the simplest rule that always ends on the newest zone.

Interrupting does carry one assumption: RefreshGradually has to cope with being started from a half-finished state. It probably does, since today a second call already begins while the first is midway, but the concrete changers still have to be checked for temporary objects they clean up only at the end. The same check should cover any nested coroutine they start on another object, because stopping the outer handle does not stop that one.

The handles need a little care. A finished coroutine leaves its handle in the dictionary until the next refresh or the removal; stopping a finished coroutine does nothing, and there is only one entry per changer, so I see no reason for completion tracking. StartCoroutine can return null when the manager's object is inactive, and StopCoroutine does not accept null, so the stop helper checks for it. A changer that never faded has no entry, and removing it behaves as it does now.

For the resume path I cancel any pending Refresh before queueing the new one. With resumes at 0 s and 0.05 s the only refresh comes at 0.15 s, still 0.1 s after the latest resume, and a single resume keeps its present timing. I leave a pending resume refresh alone when a clock event arrives in between, because that later pass lets each changer read the clock itself; it now just replaces the event's fade. The class comment has to mention replacement, removal and the single pending refresh.

A play mode test should use a fake changer whose RefreshGradually counts its steps and records its zone. Raising zone 2 and then zone 3 mid-fade must leave only the zone 3 routine advancing. Removing one of two fading changers must freeze its count while the other continues. Two quick resumes must produce exactly one extra RefreshGradually call per changer. A zone change with no fade running should still start one fade for each registered changer, with the event's index passed through.

@@ -2,9 +2,10 @@
  * Singleton that keeps the list of registered time-zone changers and refreshes all of them. In
  * Start it fades every changer to the clock's current zone and subscribes to
  * LSClock.TimeZoneHasChanged. After that, each zone change starts one RefreshGradually coroutine
- * per changer on this object. Changers that register after Start are switched at once instead.
- * Resuming from pause schedules a refresh 0.1 s later, and OnDestroy removes the clock
- * subscription.
+ * per changer on this object, replacing the fade that changer may still have running. Removing
+ * a changer stops its fade. Changers that register after Start are switched at once instead.
+ * Resuming from pause schedules a refresh 0.1 s later, in place of one that is still pending,
+ * and OnDestroy removes the clock subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	// アクティブな全ての要素のリスト
 	private List<ImageChangerByTimeZoneBase> changers = new List<ImageChangerByTimeZoneBase>();
+
+	// The latest fade started for each changer. A finished fade stays here until the next
+	// refresh replaces it or the changer is removed.
+	private Dictionary<ImageChangerByTimeZoneBase, Coroutine> fades =
+		new Dictionary<ImageChangerByTimeZoneBase, Coroutine>();
 
 	//--------------------------------------------------------------------------
 	// UNITY_MESSAGE
@@ -48,6 +54,8 @@
 	public void RemoveImageChanger(ImageChangerByTimeZoneBase changer)
 	{
 		changers.Remove(changer);
+		// The fade runs on this object, so it would outlive the changer if it were left alone.
+		StopFade(changer);
 	}
 
 	//--------------------------------------------------------------------------
@@ -62,11 +70,41 @@
 			timezoneIndex = clockEventArgs.TimeZoneIndex;
 		}
 		for (int i = 0, len = changers.Count; i < len; i++) {
-			if (timezoneIndex != null) {
-				StartCoroutine(changers[i].RefreshGradually(timezoneIndex));
-			} else {
-				StartCoroutine(changers[i].RefreshGradually());
-			}
+			StartFade(changers[i], timezoneIndex);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade for the changer in place of the one it may still have running.
+	/// </summary>
+	/// <param name="changer"></param>
+	/// <param name="timezoneIndex">null lets the changer read the clock itself</param>
+	private void StartFade(ImageChangerByTimeZoneBase changer, int? timezoneIndex)
+	{
+		// Two fades on one changer would both drive its images, and the older zone could win.
+		StopFade(changer);
+
+		if (timezoneIndex != null) {
+			fades[changer] = StartCoroutine(changer.RefreshGradually(timezoneIndex));
+		} else {
+			fades[changer] = StartCoroutine(changer.RefreshGradually());
+		}
+	}
+
+	/// <summary>
+	/// Stops the changer's fade, if it has one, and forgets it.
+	/// </summary>
+	/// <param name="changer"></param>
+	private void StopFade(ImageChangerByTimeZoneBase changer)
+	{
+		Coroutine fade;
+		if (!fades.TryGetValue(changer, out fade)) {
+			return;
+		}
+		fades.Remove(changer);
+		// StartCoroutine returns null when this object is inactive.
+		if (fade != null) {
+			StopCoroutine(fade);
 		}
 	}
 
@@ -82,6 +120,8 @@
     private void OnApplicationPause(bool paused)
 	{
 		if (!paused && initialized) {
+			// Only the latest resume counts; an earlier pending refresh would just restart the fades.
+			CancelInvoke("Refresh");
 			Invoke("Refresh", 0.1f);
 		}
 	}
